In hint mode, or while a word or length target is set, the submit button can stay enabled for a word the mode should turn away. If a qualifying word has enabled it and the player then changes to a shorter or different valid word, the button keeps its old state, so the wrong word can be submitted. Each valid word should leave the button enabled only if the current mode accepts it. A refused word should disable it fully, with no glow or particles left. Listeners should also hear that a target was hit once per hit, not again for every further qualifying letter.

The trouble sits in the enable half of EnableInput. When hint mode is on, the button is only touched if the written word has the same length as the scrambled word, and any other length simply returns. The target branch has the same shape: a word that misses the target falls through to a return with nothing done. Both treat "this word does not qualify" as "leave everything alone", which is only right if the button happens to be disabled already.

That assumption fails as soon as a qualifying word is followed by a valid word that does not qualify. An unknown word arrives as EnableInput(false) and takes the disabling branch, so it is handled. A known word arrives as EnableInput(true), reaches the mode check, and returns with the sprite, checkmark and input still describing the previous word. The dictionary saying yes is exactly what lets the stale state survive.

Take hint mode with a scrambled word of six letters. The player completes PLANET, the lengths match, and the button is enabled. Deleting the last letter gives PLANE, which I assume the dictionary knows, so EnableInput(true) runs again. Today five is compared with six, the method returns, and the button stays live on a word hint mode is meant to refuse. Under the new lines the same comparison gives false for wordAllowed, and DisableSubmitButton runs.

A length target of 4 shows the same fault from the other side. CART meets it and enables the button; deleting down to CAR leaves three letters, which is below the target, so today nothing changes and the button remains enabled. With the new logic CAR disables it. An exact word target behaves alike: if the target is CAT and the player carries on to CATS, the words differ and no length target is set, so CATS must turn the button off instead of inheriting the state of CAT.

The narrowest repair would be to put a disabling call in front of each of those two returns. I would rather have the method work out one answer and apply it in one place, because the present layout repeats the same pair of calls, UpdateSubmitButtonSprite and base.EnableInput, three times, and the fault exists precisely because some paths skip that pair. With a single wordAllowed value, every path past the input controller check ends in either enabling or disabling, and a mode cannot forget to decide.

For the disabling side I reuse what EnableInput(false) already does: stop both effects, hide the checkmark, restore the white colour, show the disabled sprite and pass false to the base class. Moving that into a private method means a refused word looks exactly like an unknown one. It matters because UpdateSubmitButtonSprite(false) on its own only handles the checkmark and the sprite, so a glow started for the earlier word could go on playing over a disabled button.

One consequence reaches the ordinary case with no mode active. The enable path re-reads the written word from game data, so the lookup there can in principle disagree with the request that was passed in. Today that disagreement shows the disabled sprite and passes false down, but leaves the effects and colour alone. It now goes through the same full disable. I think that is what anyone would expect of a disabled button, and keeping a second, half-finished way to disable would undermine the point.

The target event is the other half of the problem. It is raised on every EnableInput(true) that finds the target met. With a length target of 4, CART raises it and CARTS raises it again, although the target was hit only once. A listener that advances a step on each call would probably move on twice. I add wordTargetHit to remember that the event has gone out, and I clear it whenever the button is disabled, so dropping to CAR and building back up to CART counts as a fresh hit.

The flag is set only when there is somebody to call. If it were set regardless, a listener that subscribes after the target is first met would never hear about it, whereas today the next qualifying letter would tell it. It is also set before the call goes out, not after. A listener may well respond by setting the next target, and SetWordTarget and SetWordLengthTarget both reset the flag; setting it afterwards would overwrite that reset and swallow the new target's first hit.

Ordering around the event otherwise stays as it is now. The dictionary lookup happens before the event is raised, and the button is updated after it, so a listener that clears or replaces the target does not alter the outcome for the word that triggered it. wordAllowed is a local for the same reason. The event also still goes out when the target is met by a word the lookup rejects, since it reports the target and not the dictionary; the button then ends up disabled.

Hint mode keeps its precedence over a target. The present code checks it first and returns before the target is considered, so no event is raised while hinting, and the new if and else-if chain preserves that. ClearWordTarget resets the flag together with the other target fields, so nothing carries over into whatever target comes next. The comment on wordTargetEnabled says nothing changes until the target is met, which stops being true, so it has to be reworded.

I deliberately leave the input controller check meaning what it means today: while submitButtonInputEnabled is false, an enable request does nothing and the button keeps its state. That flag belongs to the controller, and turning it into a disable would be a different decision from the one at hand. I also do not re-evaluate the current word when a target is set. A new target therefore takes effect at the next EnableInput(true), as it does now.

For callers the signature and the meaning of EnableInput(false) do not move. GameHudController calls submitButton.EnableInput(false), and that still disables unconditionally before any mode is consulted. The public target methods keep their names and arguments. UpdateSubmitButtonSprite stays public and is still used for the enabled look, so any outside use of it is unaffected. The only visible differences are the refused words, the fuller disable and the quieter event.

A test should pin down the transitions, since single words already behave. In hint mode, a full-length word followed by a shorter valid one must leave the button disabled, with the checkmark hidden and the glow stopped. With a length target of 4, going from CART to CARTS must raise the event once in total and keep the button enabled, going down to CAR must disable it, and returning to CART must raise the event a second time. One more case should set a new target from inside the listener and check that its first hit is still reported.

@@ -3,7 +3,8 @@
  * entry, deletion, removal from the score area, clearing and pass each send the new word through
  * CheckWord. CheckWord disables the button on an empty word and otherwise passes on whether the
  * dictionary knows the word. EnableInput then applies gating from the input controller, hint mode
- * and an optional word or length target, and sets the button sprite and checkmark.
+ * and an optional word or length target, and sets the button sprite and checkmark. A known word
+ * that hint mode or the target turns away disables the button just as an unknown word does.
  * InitializeSubmitButtonEffects chooses between the glow alone and glow plus particles by
  * comparing the written word's length with the scrambled word's.
  */
@@ -23,10 +24,15 @@
     public event EventWordTargetHit_EventHandler eventWordTargetHit;
     
     /// <summary>
-    /// Set by either SetWordTarget or SetWordLengthTarget; while it is true, EnableInput changes
-    /// nothing until the target is met.
+    /// Set by either SetWordTarget or SetWordLengthTarget; while it is true, EnableInput disables
+    /// the button for any word that does not meet the target. Hint mode takes precedence over it.
     /// </summary>
     private bool wordTargetEnabled = false;
+    /// <summary>
+    /// True once eventWordTargetHit has been raised for the current hit; disabling the button or
+    /// changing the target resets it.
+    /// </summary>
+    private bool wordTargetHit = false;
     /// <summary>
     /// -1 means no length target; EnableInput only compares lengths when this value is positive.
     /// </summary>
@@ -142,65 +148,86 @@
         // Disabling always runs, whatever the input controller flag says.
         if (enable == false)
         {
-            ResetButtonEnabledEffect();
-            ResetPerfectWordEffect();
-
-            checkmarkSprite.renderer.enabled = false;
-
-            // Make sure the submit button is back to its normal state
-            buttonSprite.color = Color.white;
-            buttonSprite.spriteId = buttonSprite.GetSpriteIdByName("SubmitButtonDisabled");
-
-            base.EnableInput(false);
-        }
-        else if (GameInput_Controller.Instance.submitButtonInputEnabled)
-        {
-            // Enable input if the player is hinting and has the right number of letters
-            bool gameInHintMode = GameDataController.Instance.IsInHintMode();
-            // The enable branch re-reads the written word from game data instead of using the word
-            // passed to CheckWord.
-            string currentWrittenWord = GameDataController.Instance.wwGameData.current_written_word;
-
-            // The lookup is done once and used by whichever branch below applies.
-            bool doesWordExist = WordDictionary.Instance.DoesWordExist(currentWrittenWord);
-            // In hint mode the button changes only when the word reaches the scrambled length; a
-            // shorter word returns and leaves the previous state in place.
-            if (gameInHintMode)
-            {
-                if (currentWrittenWord.Length == GameDataController.Instance.wwGameData.current_scrambled_word.Length)
-                {
-                    UpdateSubmitButtonSprite(doesWordExist);
-                    base.EnableInput(doesWordExist);
-                }
-                return;
-            }
+            DisableSubmitButton();
+            return;
+        }
+
+        // While the input controller holds submit input back, the button keeps its state.
+        if (GameInput_Controller.Instance.submitButtonInputEnabled == false)
+            return;
+
+        // The written word is re-read from game data instead of using the word passed to CheckWord.
+        string currentWrittenWord = GameDataController.Instance.wwGameData.current_written_word;
+        // Looked up before the target event is raised, so a listener cannot change the result.
+        bool doesWordExist = WordDictionary.Instance.DoesWordExist(currentWrittenWord);
+
+        // When no mode applies, the dictionary result alone decides.
+        bool wordAllowed = true;
+        if (GameDataController.Instance.IsInHintMode())
+        {
+            // A hinting player has to use every scrambled letter.
+            wordAllowed = currentWrittenWord.Length == GameDataController.Instance.wwGameData.current_scrambled_word.Length;
+        }
+        else if (wordTargetEnabled)
+        {
+            wordAllowed = IsWordTargetMet(currentWrittenWord);
 
             // Tell interested parties that something has happened
-            if (wordTargetEnabled)
-            {
-                // The target is met by an exact word match, or by a word at least as long as a set
-                // length target; for example, a length target of 4 is met by a four- or
-                // five-letter word. Otherwise nothing changes.
-                if (currentWrittenWord == wordTarget || (wordTargetLength > 0 && currentWrittenWord.Length >= wordTargetLength))
-                {
-                    if (eventWordTargetHit != null)
-                    {
-                        // Raised each time EnableInput(true) finds the target met, so further
-                        // letters can raise it more than once.
-                        eventWordTargetHit();
-                    }
-
-                    UpdateSubmitButtonSprite(doesWordExist);
-                    base.EnableInput(doesWordExist);
-                }
-
-                return;
-            }
-
-            // When no mode applies, the dictionary result alone sets the sprite and input.
-            UpdateSubmitButtonSprite(doesWordExist);
-            base.EnableInput(doesWordExist);
-        }
+            if (wordAllowed)
+                RaiseWordTargetHit();
+        }
+
+        // Every word ends in one of these two states, so nothing is left over from the word before.
+        if (wordAllowed && doesWordExist)
+        {
+            UpdateSubmitButtonSprite(true);
+            base.EnableInput(true);
+        }
+        else
+        {
+            DisableSubmitButton();
+        }
+    }
+
+    /// <summary>
+    /// Stops the effects, restores the disabled look and turns input off.
+    /// </summary>
+    private void DisableSubmitButton()
+    {
+        // The next word that meets the target counts as a new hit.
+        wordTargetHit = false;
+
+        ResetButtonEnabledEffect();
+        ResetPerfectWordEffect();
+
+        // Make sure the submit button is back to its normal state
+        buttonSprite.color = Color.white;
+        UpdateSubmitButtonSprite(false);
+
+        base.EnableInput(false);
+    }
+
+    /// <summary>
+    /// The target is met by an exact word match, or by a word at least as long as a set length
+    /// target; for example, a length target of 4 is met by a four- or five-letter word.
+    /// </summary>
+    private bool IsWordTargetMet(string word)
+    {
+        return word == wordTarget || (wordTargetLength > 0 && word.Length >= wordTargetLength);
+    }
+
+    /// <summary>
+    /// Raises eventWordTargetHit once per hit; further letters that still meet the target are
+    /// not reported again.
+    /// </summary>
+    private void RaiseWordTargetHit()
+    {
+        if (wordTargetHit || eventWordTargetHit == null)
+            return;
+
+        // Set before the call, because a listener may set the next target, which resets it.
+        wordTargetHit = true;
+        eventWordTargetHit();
     }
 
     #region UTILITY
@@ -227,6 +254,7 @@
     public void SetWordTarget(string word)
     {
         wordTarget = word;
+        wordTargetHit = false;
         // Setting either target turns on target mode, and only ClearWordTarget turns it off.
         wordTargetEnabled = true;
     }
@@ -234,6 +262,7 @@
     public void SetWordLengthTarget(int length)
     {
         wordTargetLength = length;
+        wordTargetHit = false;
         wordTargetEnabled = true;
     }
 
@@ -241,6 +270,7 @@
     {
         wordTarget = string.Empty;
         wordTargetLength = -1;
+        wordTargetHit = false;
         wordTargetEnabled = false;
     }
 
